The curve validity tables repeat themselves. In the older table, modes 0, 3, 4, 5 and the fallback each carry their own copy of one set of flags, and in the newer table mode 4 copies the fallback. A change to one copy can silently miss the others. Mode 7 is also the odd one out: every lookup hands back the same map, so a caller that changes its result changes it for everyone afterwards. Please have each repeated set of flags written once per table, and give mode 7 callers their own map too. The flags for every mode must stay as they are.

The file answers one question: which curves apply to a dive. It does so with two tables, an older one that reads only the mode and a newer one that also takes the AI, SAC, oem and deco model inputs. Both are a switch on the mode, and almost every branch spells out a complete dictionary of fourteen flags. That layout is easy to read for a single mode, but it hides which modes really differ from each other.

In the older table the hiding is at its worst. The branch for modes 0 and 5, the branch for mode 3 and the branch for mode 4 list the same fourteen values: DEPTH, DECO, TEMPERATURE, GASES, BATTERY, O2SENSOR, ASCENT and GASDENSITY are true, and PRESSURE, XCCR, SAC, CNS, GF99 and CO2 are false. The fallback gives those flags as well, as its own comment states. So one decision is written down four times, and only comments tell a maintainer that the copies are meant to agree.

The newer table has a smaller case of the same thing. Mode 4 builds a row that its comment describes as exactly the fallback's flags. The risk is concrete: if someone decides that GASDENSITY should depend on something new in the fallback, mode 4 keeps the old answer until somebody remembers it. Nothing in the compiler or the structure of the switch connects the two.

The second problem concerns who owns the result. In mode 7 both tables return FreeModeValidityMap, a static readonly field. The readonly keyword protects the reference and not the contents, and the return type is an ordinary mutable Dictionary. The other rows I am touching are built with new on every call, so a caller gets a private map in those modes and a shared one in mode 7, with nothing in the type to warn about it.

A short sequence shows the effect. One caller asks for mode 7 and sets PRESSURE to true on the map it receives. A second caller then asks for mode 7, through either table. Today it gets the very same object, so PRESSURE reads true although the mode 7 row says false. With a map built per call, the first caller's write stays in the first caller's map and the second caller reads false.

The graph manager takes a map from GetValidityMap(diveLog) in two places, so more than one piece of code does hold such results. Whether any of them writes to the map still has to be checked, and I do not claim that the sharing causes a wrong chart today. The point is that safety should not depend on every present and future caller treating a plain Dictionary as read-only in one mode out of many.

For the ownership problem I turn the static field into a small private method, CreateFreeModeValidityMap, whose expression body is the same initializer. The fourteen entries stay as they are, and both mode 7 branches call the method. I give it a name that starts with a verb, because a property that quietly allocates on each read would look just like the shared field it replaces.

I considered returning a read-only wrapper or changing the return type to an interface. Either would make the sharing harmless, but the public signatures return Dictionary<string, bool>, and the graph manager stores the result in a variable of exactly that type. Copying the shared instance at each return would also work, but it keeps a mutable static alive for no gain and leaves two return sites that must each remember to copy. Building the map directly is simpler and matches what the other rows do.

For the repeated rows I use stacked case labels, which both switches already use for modes 0 and 5 and for modes 1 and 6. In the older table, modes 0, 3, 4 and 5 sit directly above default and share its row. In the newer table, mode 4 sits above default in the same way. I keep the labels instead of deleting the cases and letting the values drop through unnamed, because the labels record that these modes were considered and are not unknown values.

A bolder route is to build one base map and override the flags that differ per mode, or to compute each flag from conditions on the mode. That would shorten the file further, but a reader would have to assemble a row mentally to learn what a mode shows. The full row per distinct answer is the useful part of the present design, so I remove only the repetition. I also leave the two tables separate: their fallback rows are not interchangeable, since PRESSURE follows aiEnabled in the newer one and is always false in the older one.

Taking the older table with mode 3 as an example, the present code enters the mode 3 branch and returns DECO true, O2SENSOR true, PRESSURE false and GASDENSITY true. Afterwards mode 3 reaches the row shared with default, and the answer is the same on all fourteen keys. In the newer table, mode 4 with aiEnabled true and sacEnabled false gives PRESSURE true, SAC false, XCCR false and CO2 false both before and after, only now from the fallback's row.

The order of labels in a C# switch does not influence which constant matches, so moving modes 0 and 5 to the end of the older table cannot divert them to another branch. Values without a label, such as 8 or -1, still land on default. The cost of the ownership change is one small dictionary per mode 7 lookup, the same as the neighbouring modes already pay, and I see no reason to treat that as significant.

Several comments become false and have to move with the code. The file header says mode 7 returns one shared static map, the newer table's summary excludes mode 7 from building a new dictionary, and both mode 7 branches describe a shared instance. That summary also says GF99 is off only when decoModel is 3, which overlooks modes 2 and 7, so I word it correctly while restating the sentence. The older table's comment on modes 1 and 6 refers to the 0/5 row, which now lives in the default row, and the class summary gains a line saying that a returned map belongs to its caller.

A test should pin the flags rather than the structure. For a product of 2 it should compare modes 0, 3, 4, 5 and 8 against the full expected row, and check that modes 1 and 6 differ from it only in O2SENSOR. For a product of 3 it should compare mode 4 with mode 9 under both values of aiEnabled, sacEnabled and a decoModel of 3 and of something else. For mode 7 it should fetch a map, change one entry, fetch again with products 2 and 3, and expect the original flags each time.

@@ -3,9 +3,9 @@
  * display mode, deco model, oem and the AI and SAC checks. The DiveLog overload reads these values
  * from the log and passes them to the private six-argument overload. The four-argument public
  * overload reaches that same point with an oem of 0. The six-argument overload picks the older or
- * the newer table, and each table switches on the mode: mode 7 returns one shared static map, and
- * every other mode builds a fresh dictionary. Every map that reaches a caller holds all fourteen
- * keys.
+ * the newer table, and each table switches on the mode. Every mode, 7 included, builds a fresh
+ * dictionary per call, and modes with the same flags share one row. Every map that reaches a caller
+ * holds all fourteen keys.
  */
 using System.Collections.Generic;
 using Assets.Scripts.DiveLog.DataModel;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Decides which chart curves apply to a dive. Every map it returns is keyed by the string
-    /// constants below, each mapped to whether that curve applies.
+    /// constants below, each mapped to whether that curve applies. A returned map belongs to its
+    /// caller, so changing it affects no other lookup.
     /// </summary>
     public static class GraphValidityMap
     {
@@ -94,18 +95,18 @@
         }
 
         /// <summary>
-        /// Every mode except 7 builds a new dictionary per call. PRESSURE always follows aiEnabled
-        /// and SAC always follows sacEnabled. GF99 is off only when decoModel is 3.
+        /// Every mode builds a new dictionary per call. Outside mode 7, PRESSURE follows aiEnabled
+        /// and SAC follows sacEnabled. GF99 is always off in modes 2 and 7; in the other modes it is
+        /// off only when decoModel is 3.
         /// </summary>
         private static Dictionary<string, bool> GetValidityMapPostPredator(int oem, bool aiEnabled, int diveLogMode, int decoModel, bool sacEnabled)
         {
             // Modes 0 to 7 each have a case; any other value, such as 8 or -1, falls to default.
             switch (diveLogMode)
             {
-                // Mode 7 returns a single shared static instance, so a caller that edits it
-                // changes the result of every later mode-7 lookup.
+                // Mode 7 has fixed flags, so none of the other arguments matter here.
                 case 7:
-                    return FreeModeValidityMap;
+                    return CreateFreeModeValidityMap();
                 case 0:
                 case 5:
                     // In modes 0 and 5, XCCR and CO2 are on only when oem is 13.
@@ -190,8 +191,11 @@
                         [CO2] = false
                     };
 
-                // Mode 4 gives exactly the same flags as default.
+                // Mode 4 shares this row with every mode that has no case of its own. Example:
+                // mode 9 with aiEnabled true gives PRESSURE true and GASDENSITY true, with XCCR
+                // and CO2 off.
                 case 4:
+                default:
                     return new Dictionary<string, bool>
                     {
                         [DEPTH] = true,
@@ -209,26 +213,6 @@
                         [GASDENSITY] = true,
                         [CO2] = false
                     };
-                // Example: mode 9 with aiEnabled true gives PRESSURE true and GASDENSITY true,
-                // with XCCR and CO2 off.
-                default:
-                    return new Dictionary<string, bool>
-                    {
-                        [DEPTH] = true,
-                        [DECO] = true,
-                        [TEMPERATURE] = true,
-                        [GASES] = true,
-                        [PRESSURE] = aiEnabled,
-                        [XCCR] = false,
-                        [SAC] = sacEnabled,
-                        [BATTERY] = true,
-                        [O2SENSOR] = true,
-                        [CNS] = true,
-                        [GF99] = decoModel != 3,
-                        [ASCENT] = true,
-                        [GASDENSITY] = true,
-                        [CO2] = false
-                    };
             }
         }
 
@@ -236,7 +220,10 @@
         /// Only DEPTH, TEMPERATURE, BATTERY and ASCENT are true here. Nothing in it depends on
         /// aiEnabled or sacEnabled, so PRESSURE and SAC stay off in mode 7 even when AI is enabled.
         /// </summary>
-        private static readonly Dictionary<string, bool> FreeModeValidityMap = new Dictionary<string, bool>
+        /// <remarks>
+        /// Both tables use this for mode 7. It builds a new map per call, so no two callers share one.
+        /// </remarks>
+        private static Dictionary<string, bool> CreateFreeModeValidityMap() => new Dictionary<string, bool>
         {
             [DEPTH] = true,
             [DECO] = false,
@@ -261,34 +248,14 @@
         /// </summary>
         private static Dictionary<string, bool> GetToggleValidityMapPredatorAndBelow(int mode)
         {
-            // Mode 7 returns the same shared map as in the newer table, so both tables agree for
-            // that mode.
+            // Mode 7 gives the same flags as in the newer table, so both tables agree for that
+            // mode. Of the rest, only modes 1 and 6 (O2SENSOR off) and mode 2 (DECO, GASES and
+            // O2SENSOR off) differ from the default row.
             switch (mode)
             {
                 case 7:
-                    return FreeModeValidityMap;
-                // In this table, modes 0, 5, 3, 4 and default all give identical flags. Only modes
-                // 1 and 6 (O2SENSOR off) and mode 2 (DECO, GASES and O2SENSOR off) differ.
-                case 0:
-                case 5:
-                    return new Dictionary<string, bool>
-                    {
-                        [DEPTH] = true,
-                        [DECO] = true,
-                        [TEMPERATURE] = true,
-                        [GASES] = true,
-                        [PRESSURE] = false,
-                        [XCCR] = false,
-                        [SAC] = false,
-                        [BATTERY] = true,
-                        [O2SENSOR] = true,
-                        [CNS] = false,
-                        [GF99] = false,
-                        [ASCENT] = true,
-                        [GASDENSITY] = true,
-                        [CO2] = false
-                    };
-                // This row is the 0/5 row with O2SENSOR off.
+                    return CreateFreeModeValidityMap();
+                // This row is the default row with O2SENSOR off.
                 case 1:
                 case 6:
                     return new Dictionary<string, bool>
@@ -328,46 +295,12 @@
                         [CO2] = false
                     };
 
-                // This row is the same as the 0/5 row in this table.
+                // Modes 0, 3, 4 and 5 share this row with any mode that has no case of its own,
+                // such as 8.
+                case 0:
                 case 3:
-                    return new Dictionary<string, bool>
-                    {
-                        [DEPTH] = true,
-                        [DECO] = true,
-                        [TEMPERATURE] = true,
-                        [GASES] = true,
-                        [PRESSURE] = false,
-                        [XCCR] = false,
-                        [SAC] = false,
-                        [BATTERY] = true,
-                        [O2SENSOR] = true,
-                        [CNS] = false,
-                        [GF99] = false,
-                        [ASCENT] = true,
-                        [GASDENSITY] = true,
-                        [CO2] = false
-                    };
-
-                // This row is the same as the 0/5 row and mode 3 in this table.
                 case 4:
-                    return new Dictionary<string, bool>
-                    {
-                        [DEPTH] = true,
-                        [DECO] = true,
-                        [TEMPERATURE] = true,
-                        [GASES] = true,
-                        [PRESSURE] = false,
-                        [XCCR] = false,
-                        [SAC] = false,
-                        [BATTERY] = true,
-                        [O2SENSOR] = true,
-                        [CNS] = false,
-                        [GF99] = false,
-                        [ASCENT] = true,
-                        [GASDENSITY] = true,
-                        [CO2] = false
-                    };
-                // Any other mode, such as 8, gets the same flags as modes 0 and 5 here.
+                case 5:
                 default:
                     return new Dictionary<string, bool>
                     {
